The stage select menu trusts its inputs too much. If the background image list is empty, the page wrapping leaves an index that does not exist, so the menu throws every frame and a chosen stage never loads. Next and previous page clicks are only brought back into range on the following frame. Stage requests with a negative button index, or one past the last button, are turned into stage numbers from another page, or even a negative one. The same goes for a button that has fewer entries in the sibling component's arrays than it has labels. Out-of-range pages and stage requests should be handled cleanly, not crash or start the wrong stage.

The menu keeps its current page in `select`. `PlusSelect` and `MinusSelect` change it by one, and nothing else happens until the next `Update`. There `SelectCheck` wraps it: at or past `image.Length` it becomes 0, below 0 it becomes `image.Length - 1`. Then `BGUpdate` indexes `stageSelectLibery.image[select]`. Stage numbers are built as `index + (select * 10)`, both in `LockUpdate` and in `ToStage`. `ToStage` then accepts any such number at or below `playerInfo.unlockStage`.

The first weak spot is an empty `image` array. With zero images, `select >= stageSelectLibery.image.Length` is true for `select` 0, so `SelectCheck` sets it to 0. `BGUpdate` then reads `image[0]` and throws. That happens before the `oldSelect` comparison and before the `go` check in `Update`, so the exception repeats every frame. The scene load guarded by `go` is never reached. I want `SelectCheck` to hold `select` at 0 when there are no images, and `BGUpdate` to leave the background alone in that case. It should not index past the end. An empty list then leaves the background sprite unchanged, which is the least surprising result. The stage buttons keep working because their page is 0.

The second spot is the delay between a page click and the wrap. Between `PlusSelect` and the next `Update`, `select` can be one past the last page. Suppose a stage button callback runs in that same frame. With three images, on the last page, `PlusSelect` makes `select` 3, and `ToStage(0)` then computes stage 30. `LockUpdate` never draws that number on any page, because it runs only from `Start`, while `select` is 0, or after `SelectCheck`. The player would be sent to a stage that no visible button stood for, as long as it is at or below `unlockStage`. This needs two UI callbacks in one frame, so it is rare. The fix is still cheap: `PlusSelect` and `MinusSelect` call `SelectCheck` themselves, so `select` is never out of range when any callback reads it. The call in `Update` stays, which makes the wrap idempotent and keeps the background order comment there true. The field comment on `select` says it can sit out of range until the next `Update`. That is no longer so, and I will reword it.

The third spot is `ToStage` itself. It checks only the upper bound against `unlockStage`. `ToStage(-1)` on page 1 gives stage 9, page 0's last button. With `unlockStage` at 15 it passes, and `subState` becomes 9 even though the player pressed nothing on page 0. On page 0, `ToStage(-1)` gives -1. While `unlockStage` is still -1, which the `newCheck` logic treats as "no value yet", the test `-1 <= -1` holds. That starts a Classic stage with `subState` -1. An index at or past the button count does the same thing in the other direction: `ToStage(12)` on page 0 with `unlockStage` 15 starts stage 12, which belongs to page 1. `index` is a plain integer wired from the inspector, so a misconfigured button can easily pass one of these values. I want `ToStage` to accept only indices of buttons that `LockUpdate` actually draws on the page, and to return otherwise.

The last spot is inside `LockUpdate`. The loop runs over `textButton.Length` but indexes `button[i]` and `imageButton[i]` as well. Only `line` is guarded, with the `i < stageSelectLibery.line.Length` check. If `button` or `imageButton` is shorter than `textButton`, the loop throws part way through a page. The labels are then never refreshed, because `TextButtonUpdate` runs after the loop. The tutorial button state is not touched either. The sibling component's fields are probably plain arrays like `image`, `textButton` and `line`, which this code already reads `.Length` from. So the count of drawable buttons can be the shortest of `textButton`, `button` and `imageButton`.

That count is needed twice: by the loop in `LockUpdate` and by the bounds check in `ToStage`. Both must agree, or a button could be pickable without being drawn, or the other way round. I will put it in one small private method that both call. I considered matching the existing pattern of per-entry guards like the one on `line`, wrapping every `button[i]` and `imageButton[i]` access in its own length test. That would skip half of a button's setup and leave it looking unlocked while its image stays unchanged. Stopping the loop at the shortest array skips whole buttons, which is cleaner. `line` keeps its own guard, since its comment says it may legitimately have fewer entries than buttons and still get drawn.

`TextButtonUpdate` still labels every entry of `textButton`. A label with no matching button is harmless text, and changing it would alter what the menu shows in configurations that work today. When all three arrays have the same length, which is the normal setup, the shortest equals `textButton.Length`. `LockUpdate` then draws exactly the buttons it draws now, and `ToStage` accepts every index it accepted before that came from a real button.

I considered wrapping `select` with a modulo instead of the two-branch compare. Because `select` now changes by exactly one before each wrap, the two branches are enough. They also keep the documented behaviour: with 3 images, 3 becomes 0 and -1 becomes 2. I am keeping that comment and adding only the empty case to it.

I also considered clamping page changes at the ends instead of wrapping. The existing comment and behaviour make wrapping intentional, so I leave it alone. Another option is to reject stage requests while `go` is already set. That is a different question, about repeated picks during the menu transition, and it does not belong with range handling.

There is an ordering subtlety with the page callbacks. `Start` fetches `stageSelectLibery`, and UI callbacks only fire after the scene is running, so `SelectCheck` inside `PlusSelect` should always have the component. I am not adding a null check for it. After a page click, `Update` sees `select` differ from `oldSelect` and calls `LockUpdate` as before. The only difference is that the value is already wrapped when it arrives.

Endless mode is unaffected. `LockUpdate` still only sets the banner there, and `ToEndlessStage` and `ToTutorialStage` take no index. `ToStage` still writes `GameMode.Classic`, calls `SetTo(3)` twice around setting `subState`, and sets `go` for every valid index, exactly as before. Invalid indices now leave all of that untouched, including the game mode.

Two more examples. With three images on page 0, `MinusSelect` now sets `select` to 2 immediately instead of leaving -1 for a frame. A `ToStage(4)` in the same frame computes 24 rather than -6, and -6 would have been accepted whenever `unlockStage` was at least -6. With ten entries in each array and `unlockStage` 15, `ToStage(9)` on page 0 still starts stage 9, and `ToStage(10)` is now ignored instead of starting stage 10.

A test should pin several things down. An empty `image` array makes `Update` run without throwing and keeps `select` at 0 after both page callbacks. `PlusSelect` on the last page, with no `Update` in between, leaves `select` at 0, and `MinusSelect` on page 0 leaves it at the last page. `ToStage` with -1, and with the button count, changes neither `SystemStageV001.subState` nor `go`. A `button` array shorter than `textButton` stops `LockUpdate` at the shorter length and still refreshes the labels and the tutorial line.

@@ -25,8 +25,8 @@
     /// </summary>
     private StageSelectLiberyV001 stageSelectLibery;
     /// <summary>
-    /// Current page; PlusSelect and MinusSelect can push it out of range until SelectCheck wraps it
-    /// on the next Update.
+    /// Current page; PlusSelect and MinusSelect wrap it at once through SelectCheck, and it stays 0
+    /// while there are no background images.
     /// </summary>
     private int select;
     private int oldSelect;
@@ -89,20 +89,50 @@
 
     private void SelectCheck()
     {
-        // Wraps both ways: with 3 images, 3 becomes 0 and -1 becomes 2.
-        if (select >= stageSelectLibery.image.Length)
+        // Wraps both ways: with 3 images, 3 becomes 0 and -1 becomes 2. Without any images there
+        // is no page to wrap to, so select is held at 0.
+        int pageCount = stageSelectLibery.image.Length;
+        if (pageCount == 0)
         {
             select = 0;
         }
+        else if (select >= pageCount)
+        {
+            select = 0;
+        }
         else if (select < 0)
         {
-            select = stageSelectLibery.image.Length - 1;
+            select = pageCount - 1;
         }
     }
 
     private void BGUpdate()
     {
+        // With no images the background is left as it is rather than indexing an empty array.
+        if (stageSelectLibery.image.Length == 0)
+        {
+            return;
+        }
         bg.sprite = stageSelectLibery.image[select];
+    }
+
+    /// <summary>
+    /// Number of stage buttons that can be drawn and picked on a page: the shortest of the text,
+    /// button and image arrays, so a button missing from any of them is skipped as a whole rather
+    /// than indexed past the end.
+    /// </summary>
+    private int StageButtonCount()
+    {
+        int count = stageSelectLibery.textButton.Length;
+        if (stageSelectLibery.button.Length < count)
+        {
+            count = stageSelectLibery.button.Length;
+        }
+        if (stageSelectLibery.imageButton.Length < count)
+        {
+            count = stageSelectLibery.imageButton.Length;
+        }
+        return count;
     }
 
     private void TextButtonUpdate()
@@ -119,7 +149,10 @@
     {
         if (SystemStageV001.gameMode != GameMode.Endless)
         {
-            for (int i = 0; i < stageSelectLibery.textButton.Length; i++)
+            // Only buttons present in every array are drawn; the labels are still refreshed by
+            // TextButtonUpdate below.
+            int buttonCount = StageButtonCount();
+            for (int i = 0; i < buttonCount; i++)
             {
                 // Each page covers ten stage numbers, so page 2, button 3 is stage 23. It is drawn
                 // cleared if it is at or below clearStage, playable if it is at or below
@@ -190,6 +223,12 @@
 
     public void ToStage(int index)
     {
+        // Only buttons that LockUpdate draws can be picked; a negative index or one past the last
+        // button would otherwise land on a stage number of another page, or on a negative one.
+        if (index < 0 || index >= StageButtonCount())
+        {
+            return;
+        }
         // Uses the same stage number as LockUpdate; stages above playerInfo.unlockStage are
         // ignored.
         if (index + (select * 10) <= playerInfo.unlockStage)
@@ -236,11 +275,15 @@
     public void PlusSelect()
     {
         select++;
+        // Wrapped at once so a stage picked before the next Update uses a page that exists.
+        SelectCheck();
     }
 
     public void MinusSelect()
     {
         select--;
+        // Wrapped at once so a stage picked before the next Update uses a page that exists.
+        SelectCheck();
     }
 
     public void NewCheck(bool check)
